The support link opened from the feedback step of the rating popup is built by pasting the ADID, app ID, bundle version and platform name straight into the query string. Only spaces are removed from the app ID. Any other character with meaning in a URL, such as '&', '#', '+' or '=', breaks the query: values get cut short, stray parameters appear, or a '+' is read as a space. The help page then receives wrong identifiers for the player. Each value should reach the help page exactly as it is. Ordinary values must stay byte for byte as they are today.

When the player confirms in the feedback state, `OnSure` builds the support address. It reads `PriveLio.Profile.ADID`, the bundle version from `PriveLio.NativeInterface.GetBundleVersion()`, `Application.platform.ToString()`, and the app ID with spaces stripped. It drops all four into a `string.Format` pattern of the form `?adid={0}&appid={1}&app_version={2}&os={3}` and hands the result to `Application.OpenURL`. None of the values is encoded. The only cleaning done is `Replace(" ", string.Empty)` on the app ID. That tells me someone already saw that raw characters break the address, but they handled only the one character they noticed.

The cause is simple. A query string has its own syntax: `&` separates pairs, `=` splits key from value, `#` starts the fragment, and `+` is commonly decoded as a space. Any of these inside a value is read as syntax. The help page then gets a different set of parameters than the ones the code meant to send.

Take an app ID of "Salt & Pepper". Removing spaces gives "Salt&Pepper", and the address becomes `...&appid=Salt&Pepper&app_version=1.0.0&os=Android`. The server reads `appid` as "Salt" and sees an extra empty parameter named "Pepper". Or take a bundle version of "2.1.0+45". Today it goes out as `app_version=2.1.0+45`, and most form-style decoders turn that into "2.1.0 45". A `#` anywhere would cut off every later parameter, including `os`, because the browser treats the rest as a fragment.

What I want is for each value to be percent-encoded on its own before it enters the pattern. Then these characters travel as data. `System.Uri.EscapeDataString` does exactly this. It is in the standard library and leaves the unreserved set alone: letters, digits, `-`, `_`, `.` and `~`. Everything else becomes a percent sequence.

Under the new code "Salt&Pepper" is sent as `appid=Salt%26Pepper`, and "2.1.0+45" as `app_version=2.1.0%2B45`. Common values are unaffected. A version like "1.0.0", a platform name like "Android" or "IPhonePlayer", and a hyphenated advertising ID are all made of unreserved characters. For them the address is identical to what is opened now.

I considered escaping the whole finished address with `Uri.EscapeUriString` instead. That does not help, because it deliberately leaves `&`, `=` and `#` alone: it assumes they are structure. Only escaping each value separately can tell a separator from a character inside a value.

Unity's own escaping helpers would also work, but they do form encoding, which writes spaces as `+`. Their behaviour has also probably shifted between engine versions. `EscapeDataString` is predictable, and it is already reachable without a new dependency. I will write it fully qualified as `System.Uri` rather than adding `using System;`. The file imports only `UnityEngine`, and pulling in the whole `System` namespace risks clashes between names like `Object` or `Random` later on.

I will keep the space removal on the app ID. The help page probably matches on the app ID as it receives it today. Encoding the spaces as `%20` instead of dropping them would change the value for every app whose ID has spaces, and that is a change to what the server relies on, not a fix. So the order is: strip spaces as before, then escape what is left. The value the server decodes stays exactly what it decoded before for any ID made of safe characters.

Null needs care. `string.Format` renders a null argument as an empty string, so today a missing ADID produces `adid=&appid=...`. `Uri.EscapeDataString` throws on null, and `OnSure` would then fail before it opens the page, sets `OPEN_RATE`, or moves to the thanks state. The helper therefore maps null or empty to `string.Empty` before escaping. A missing value keeps producing the same empty parameter it produces now. This matters for the ADID in particular, which may well be unavailable when ad tracking is limited.

I will put this in one small private static method that takes a raw value and returns the escaped one, and call it for all four values. Repeating the null check and the escape call four times inside `OnSure` would bury the address-building behind noise. Having one place also means any future parameter gets the same treatment. The pattern string itself, the host, the parameter names and their order stay as they are. So do `SetRecoverPoint("support")`, the `OPEN_RATE` write with its `PlayerPrefs.Save()`, and the move to `STATE.THANKS` afterwards.

The comment above the address-building currently lists the four values and says the address is opened outside the app. I will extend it to say that each value is escaped, so it does not suggest the values are sent raw. The helper gets a short summary explaining the empty-string fallback and why it matches the earlier output for null.

Callers see no difference beyond the address itself. Other code only registers the popup or reads or sets the `OPEN_RATE` key, and that key and its write are untouched. The rate branch of `OnSure` and all the answer handlers are unaffected.

A test should pin down the escaping rules rather than the browser call, since `Application.OpenURL` cannot be observed usefully from a test. It should check that "Salt&Pepper" becomes "Salt%26Pepper", "2.1.0+45" becomes "2.1.0%2B45", and a value with `#` or `=` is escaped. It should also check that "1.0.0" and "Android" come back unchanged, and that both null and the empty string give an empty string. Because the helper is private, such a test would have to go through reflection, or exercise the feedback confirmation and check that it completes without throwing when the ADID is missing.

@@ -206,11 +206,12 @@
         {
             // Builds a help-page address whose query carries the ADID value, the app ID with
             // spaces removed, the bundle version and the platform name, then opens it outside the
-            // app.
-            string adid = PriveLio.Profile.ADID;
-            string appVersion = PriveLio.NativeInterface.GetBundleVersion();
-            string os = Application.platform.ToString();
-            string appID = PriveLio.Context.BMPlatform.appID.Replace(" ", string.Empty);
+            // app. Each value is escaped on its own so characters such as '&', '=', '#' or '+'
+            // stay inside their value instead of being read as query syntax.
+            string adid = EscapeQueryValue(PriveLio.Profile.ADID);
+            string appVersion = EscapeQueryValue(PriveLio.NativeInterface.GetBundleVersion());
+            string os = EscapeQueryValue(Application.platform.ToString());
+            string appID = EscapeQueryValue(PriveLio.Context.BMPlatform.appID.Replace(" ", string.Empty));
             string url = string.Format("http://help.example/new/?adid={0}&appid={1}&app_version={2}&os={3}", adid, appID, appVersion, os);
             
             PriveLio.Platform.SetRecoverPoint("support");           
@@ -221,6 +222,21 @@
             
             UpdateUI(STATE.THANKS);
         }
+    }
+
+    /// <summary>
+    /// Percent-encodes one value for the support address query. Letters, digits and '-', '_',
+    /// '.', '~' pass through unchanged; a null or empty value becomes an empty string, which is
+    /// how string.Format renders a null argument.
+    /// </summary>
+    private static string EscapeQueryValue(string value)
+    {
+        if(string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return System.Uri.EscapeDataString(value);
     }
 
     private void OnNoThanks()
